The test database fixture only works against one kind of setup: a Firebird server on the same machine, on the default port, installed from the 3.0 packages, with the database file in this machine's temp folder. Developers running Firebird 4, a server on another port, or a server in a container cannot run the database tests without editing the fixture. The server host, port, password file location and the folder for the test database should be overridable from the environment. When nothing is set, behaviour must stay exactly as it is today.

Today `CreateDatabase` builds its connection string with `DataSource = "localhost"` and no port, so the client uses Firebird's standard port. `Credential` reads the environment variable first and otherwise falls back to a fixed `/etc/firebird/3.0/SYSDBA.password`. The constructor always places the file under `Path.GetTempPath()`. Each of these is a baked-in assumption about the developer's machine. Anyone whose setup differs has to change the fixture by hand and then remember not to commit that change.

Credentials already show the pattern I want. `ISC_USER` and `ISC_PASSWORD` win when they are set in the environment, and the file is only a fallback. The simplest consistent design extends the same idea to the remaining connection details. I add a small `Setting(name, fallback)` helper that returns the environment variable when it is non-empty, and the fallback otherwise. `Credential` then uses it too, with a null fallback. That is the same check it does today: `string.IsNullOrEmpty`, then the environment value is returned. So its results do not change.

I considered an app settings or JSON file in the test project instead. That would add a new stored format and a new place to look for configuration. Environment variables are what the fixture already reads, and they are easy to set in a CI job or in a shell. They also need no new package. Another option was to put the whole connection string in one variable. But the database path is decided in the constructor, and the credentials already come from their own variables. Separate, narrow settings fit better with how the fixture is built.

The port needs parsing. An unparsable value should fail loudly with the variable's name rather than silently connecting to the wrong port. So `PortSetting` throws `InvalidOperationException`, in the same style as the existing "is not set" message. It does this when the value is not an integer, or when it falls outside 1 to 65535. When the variable is unset it returns 3050. That is Firebird's standard port, so setting it explicitly on the builder should give the same connection the builder probably makes today with `Port` left untouched. Three examples. With no variables set, the builder gets `localhost` and port 3050, the same as now. With `FIREBIRD_PORT=3051` it gets port 3051. With `FIREBIRD_PORT=abc` the fixture throws "FIREBIRD_PORT is not a valid port: abc" before it tries to connect.

`FIREBIRD_HOST` replaces the literal `"localhost"` as the `DataSource`, with `"localhost"` kept as the fallback. `FIREBIRD_PASSWORD_FILE` replaces the hard-coded password file path, and the 3.0 path stays the default. For example, setting it to `/etc/firebird/4.0/SYSDBA.password` lets a Firebird 4 installation supply its own SYSDBA credentials. When unset, `File.ReadAllLines` reads the same file as before. A missing file still throws whatever `File.ReadAllLines` throws today. I deliberately leave that alone, because changing which exception a missing file produces is not part of this task.

The database location matters once the server is not local. The path in the connection string is interpreted by the server, not by the test process. So a server in a container sees its own `/tmp`, not this machine's temp folder. `FIREBIRD_TEST_DATABASE_DIR` lets the developer choose a folder that both sides see, for instance a mounted volume. If it is unset, the folder is `Path.GetTempPath()`, as now. The file name keeps its `TrainingManagerTests<pid>.fdb` shape, and `DatabaseName` is still derived from the path.

One edge case follows from that. The `File.Exists(path)` check before `DropDatabase` runs on the test machine. With a remote server it only sees a leftover file if the folder is shared. I leave the check as it is, since the default local case depends on it. I update its comment so it no longer implies the check always sees the server's file.

`Dispose` needs no change. It drops the database using `TelreRoDatabase.ConnectionString`, which now carries the configured host and port, so cleanup goes to the same server that created the database. `RepositoryRoot` is untouched. Callers keep combining it with `stubs/xdg-open` and get the same folder.

Comments need mending in a few places. The class summary should say that the server and file location can be overridden. `Credential`'s summary currently speaks of "the local Firebird password file", which is no longer necessarily local or fixed. The constructor comment should explain the folder setting next to the existing note about the process id.

To pin this down in tests, I would check the following. `Setting` returns the fallback for an unset name and for an empty value, and returns the value otherwise. `PortSetting` returns the fallback when unset, parses a valid number, and throws naming the variable for a non-numeric or out-of-range value. Those checks need only the environment, not a running server. The existing database tests then confirm that the default path still builds and drops the database exactly as before.

Everything new is public static on the fixture, like `Credential` and `CreateDatabase`, so test classes can reuse it if they need it. No existing name changes meaning.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Creates a fresh Firebird database from database/*.sql for the run and points TelreRoDatabase at it.
+	/// FIREBIRD_HOST, FIREBIRD_PORT, FIREBIRD_PASSWORD_FILE and FIREBIRD_TEST_DATABASE_DIR override the
+	/// server, port, password file and database folder; unset, the local default installation is used.
 	/// </summary>
 	public class DatabaseFixture : IDisposable
 	{
@@ -31,14 +33,40 @@
 		}
 
 		/// <summary>
-		/// The environment variable wins. Otherwise the NAME=value line of the local Firebird
-		/// password file is used, with quotes trimmed.
+		/// Returns the environment variable, or the fallback when it is unset or empty. Lets the
+		/// tests reach a Firebird server that is not the local default installation.
+		/// </summary>
+		public static string Setting(string name, string fallback)
+		{
+			string value = System.Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
+
+		/// <summary>
+		/// Reads a port number from the environment, falling back to the given default. A value
+		/// that is not a port fails with the variable's name rather than connecting elsewhere.
+		/// </summary>
+		public static int PortSetting(string name, int fallback)
+		{
+			string value = Setting(name, null);
+			if (value == null) return fallback;
+			int port;
+			if (!int.TryParse(value, out port) || port <= 0 || port > 65535)
+				throw new InvalidOperationException(name + " is not a valid port: " + value);
+			return port;
+		}
+
+		/// <summary>
+		/// The environment variable wins. Otherwise the NAME=value line of the Firebird password
+		/// file is used, with quotes trimmed. FIREBIRD_PASSWORD_FILE names that file; by default it
+		/// is the one installed with the Firebird 3.0 packages.
 		/// </summary>
 		public static string Credential(string name)
 		{
-			string value = System.Environment.GetEnvironmentVariable(name);
-			if (!string.IsNullOrEmpty(value)) return value;
-			foreach (string line in File.ReadAllLines("/etc/firebird/3.0/SYSDBA.password"))
+			string value = Setting(name, null);
+			if (value != null) return value;
+			string passwordFile = Setting("FIREBIRD_PASSWORD_FILE", "/etc/firebird/3.0/SYSDBA.password");
+			foreach (string line in File.ReadAllLines(passwordFile))
 				if (line.StartsWith(name + "="))
 					return line.Substring(name.Length + 1).Trim('"');
 			throw new InvalidOperationException(name + " is not set");
@@ -46,13 +74,17 @@
 
 		public static string CreateDatabase(string path)
 		{
+			// The path is the file name as the server sees it, which matters when the server runs
+			// in a container or on another machine.
 			string connectionString = new FbConnectionStringBuilder
 			{
-				DataSource = "localhost", Database = path, UserID = Credential("ISC_USER"),
+				DataSource = Setting("FIREBIRD_HOST", "localhost"), Port = PortSetting("FIREBIRD_PORT", 3050),
+				Database = path, UserID = Credential("ISC_USER"),
 				Password = Credential("ISC_PASSWORD"), Charset = "UTF8", Dialect = 3
 			}.ToString();
 			// A file left by an earlier run with the same process id is dropped first, so creating
-			// the database does not fail on it.
+			// the database does not fail on it. The check looks on this machine, so with a remote
+			// server it only sees the file when the folder is shared with the server.
 			if (File.Exists(path)) FbConnection.DropDatabase(connectionString);
 			// Page size 8192, with forced writes on and overwrite allowed.
 			FbConnection.CreateDatabase(connectionString, 8192, true, true);
@@ -78,7 +110,10 @@
 		public DatabaseFixture()
 		{
 			// The process id in the name keeps separate test runs from sharing one database file.
-			TelreRoDatabase.DatabasePath = Path.Combine(Path.GetTempPath(), "TrainingManagerTests" + System.Diagnostics.Process.GetCurrentProcess().Id + ".fdb");
+			// FIREBIRD_TEST_DATABASE_DIR places the file where a server in a container or on another
+			// machine can reach it; by default the temp folder of this machine is used.
+			string folder = Setting("FIREBIRD_TEST_DATABASE_DIR", Path.GetTempPath());
+			TelreRoDatabase.DatabasePath = Path.Combine(folder, "TrainingManagerTests" + System.Diagnostics.Process.GetCurrentProcess().Id + ".fdb");
 			TelreRoDatabase.DatabaseName = Path.GetFileName(TelreRoDatabase.DatabasePath);
 			TelreRoDatabase.ConnectionString = CreateDatabase(TelreRoDatabase.DatabasePath);
 		}
